On the MySQL cloud, the wholesale price step never gives ticketscanceladosdetalle a det_tipopreciomayoreo column, so cancelled ticket lines cannot record which wholesale price applied. The step should add it, with existing rows reading 0 and values already stored there surviving a repeat run.

GuardarMy8_03052026 is the MySQL counterpart of a SQL Server step, and its summary lists the tables that receive a wholesale flag: cortes1, cortes2, ambienteventas, tickets3devdetalle and ticketsdetallecp. ticketscanceladosdetalle is not among them, so on MySQL a cancelled ticket line has nowhere to keep det_tipopreciomayoreo. The SQL Server side probably handles that table already, which would leave the two clouds with different columns for the same data.

The column belongs in this same step, next to the other detail tables, under the same name and as a TINYINT. I don't copy the AFTER det_cantidadespecial position the next two tables use, because that clause fails if the named column is absent, and I have not confirmed that ticketscanceladosdetalle has it. Leaving the position out puts the flag last. I also prefer DEFAULT 0 in the ALTER to a separate UPDATE like the one for ambienteventas: MySQL fills existing rows with the default when the column is created, and IF NOT EXISTS makes a later run do nothing to it.

Take a cancelled line stored before the step runs. Under the present lines, selecting det_tipopreciomayoreo from it is an unknown column error, unless something else has created the column; under the new ones it reads 0. If that line is later set to 1 and upmy is called again, it stays 1, whereas an ambienteventas row whose amb_activarpreciosmayoreo is 1 goes back to 0, because its UPDATE covers every row. An insert that names its columns and leaves the flag out also stores 0 rather than NULL.

Some things still have to be checked. The ALTER needs ticketscanceladosdetalle to exist in the MySQL cloud, and any insert into it without a column list would have to account for one more column. A database that has already passed this step probably won't run it again by itself, so it would need the step repeated. A test should run upmy twice against a table holding one old row, and pin down that the column exists, that the old row reads 0 after the first run, and that a 1 written between the runs survives the second. The summary also has to change, since it says every flag is placed after a named column.

@@ -438,8 +438,9 @@
         /// <summary>
         /// MySQL counterpart: builds the same table with an inline KEY on apm_idarticulo and
         /// apm_idsucursal, then adds the flag columns to cortes1, cortes2, ambienteventas,
-        /// tickets3devdetalle and ticketsdetallecp with ADD COLUMN IF NOT EXISTS, placing each one
-        /// after a named existing column.
+        /// ticketscanceladosdetalle, tickets3devdetalle and ticketsdetallecp with ADD COLUMN IF NOT
+        /// EXISTS. Each one is placed after a named existing column, except in
+        /// ticketscanceladosdetalle, where it goes last and takes its 0 from a column default.
         /// </summary>
         public bool GuardarMy8_03052026()
         {
@@ -479,7 +480,13 @@
             sql.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_activarpreciosmayoreo TINYINT AFTER amb_sumarservicioaventa; "); 
             sql.AppendLine("UPDATE ambienteventas SET "); 
             sql.AppendLine("amb_activarpreciosmayoreo = 0;"); 
-            // The two detail tables place det_tipopreciomayoreo after det_cantidadespecial, so
+            // ticketscanceladosdetalle names no AFTER column, so the flag goes last and the ALTER
+            // depends on no other column of that table. DEFAULT 0 fills the existing rows when the
+            // column is created, so no UPDATE is needed and a later call of upmy keeps the values
+            // stored since then.
+            sql.AppendLine("ALTER TABLE ticketscanceladosdetalle "); 
+            sql.AppendLine("ADD COLUMN IF NOT EXISTS det_tipopreciomayoreo TINYINT NULL DEFAULT 0; "); 
+            // The next two detail tables place det_tipopreciomayoreo after det_cantidadespecial, so
             // both need that column to exist already.
             sql.AppendLine("ALTER TABLE tickets3devdetalle ADD COLUMN IF NOT EXISTS det_tipopreciomayoreo TINYINT AFTER det_cantidadespecial; "); 
             sql.AppendLine("UPDATE tickets3devdetalle SET ");
